A level stores its resources as two separate lists, one of IDs and one of quantities, matched only by position. Card states can be added and cleared through the level itself, but a resource can only be changed by editing both lists by hand, and one missed step pairs every later ID with the wrong amount. The level should be able to report how much of a resource it holds, add to it, spend it only when enough is there, and clear all resources, always keeping both lists in step. Existing list access, constructors and saved data must keep working as they do.

The level exposes ResourcesIDInLevel and ResourcesQuantityInLevel as two plain lists with public getters and setters. Nothing in the type says that entry i of one belongs to entry i of the other; that is a convention every user has to know. For card states the level already offers its own operations, AddCardState and RemoveAllCardsStates among them. Resources get no such help, although they are the harder of the two to change correctly, because each change touches two lists.

A small example shows the weakness. Say the IDs are 1, 2 and the quantities are 5, 3. To give the level 4 of resource 3, a caller today adds 3 to the first list and 4 to the second. If the second step is forgotten, the IDs are 1, 2, 3 and the quantities still 5, 3, and the next correct-looking addition puts its amount under ID 3. Nothing throws; the level simply carries wrong numbers from then on, and if it is saved the error is saved with it.

The obvious cure is a single list of ID and quantity pairs. I rule that out. The ID list is a serialized field, and the quantities presumably are too, so replacing them would change what saved levels contain, and it would break any code that reads the two list properties. So the storage stays as two lists, and I put the pairing rule into the level as operations over them. The callers I know of go through the controller's Level to read the deck count, the card states, the tutorial page and the temporary effects, and none of that is touched.

Every operation needs to know how many entries really form a pair. Since both lists can be replaced or edited from outside, they can differ in length, so I define that number as the smaller of the two counts. I keep this helper private. A public read-only property could be picked up by a serializer that writes public properties, and I don't want an extra value turning up in stored data for the sake of an internal detail.

Reading the amount of a resource sums all pairs with that ID instead of stopping at the first. The lists allow the same ID twice, and level data filled in by hand may well contain that. With IDs 7, 8, 7 and quantities 2, 1, 4, the answer for 7 should be 6; returning 2 would make the level look poorer than its own data says. An ID the level doesn't have gives 0, which is the natural answer to "how much is there".

Adding puts the amount on the first matching pair when there is one, and otherwise creates a new pair. Here the uneven case matters. With IDs 1, 2, 3 and quantities 5, 6, appending ID 9 and amount 4 to the ends would give ID 3 the amount 4 and leave 9 without any. I therefore insert both values at the paired count, which gives IDs 1, 2, 9, 3 and quantities 5, 6, 4, so 9 has its 4 and the stray 3 stays stray. When the lists are of equal length, that position is the end, so the normal case is an ordinary append.

Spending must be all or nothing. I check the summed amount first and return false without touching anything if it is too small, so a caller never has to undo a partial payment. Otherwise I walk the pairs from the last to the first, taking what each one can give. In the 7, 8, 7 example, spending 5 of resource 7 empties the last pair, takes 1 from the first, and leaves IDs 7, 8 with quantities 1, 1. Going backwards also makes removal inside the loop safe, because the indices still to be visited don't move.

A pair that reaches zero is removed from both lists together. I considered leaving it in place with a 0, but then a level that has spent everything would still list the resource, and every reader of the raw lists would need to skip empty entries. The price is that positions of later pairs shift when one is emptied, so code that holds on to an index across a spend would be wrong. I should check that nothing elsewhere does that once it starts using the new operation.

A zero or negative amount makes no sense for adding or spending: a negative addition would be a spend without the check, and a negative spend would be a gift. Both operations throw ArgumentOutOfRangeException for it. The System namespace is presumably imported already, as the Serializable attribute needs it. The operations do expect both lists to exist; a level that was handed a null list keeps accepting it as before, and only the new operations would fail on it.

Clearing follows what RemoveAllCardsStates already does: it swaps in fresh lists instead of emptying the old ones, so a reference read earlier keeps its contents. The shorter constructor creates exactly those two empty lists by hand, so it can call the same operation and end in the same state.

The full constructor is the subtle spot. It stores the caller's two lists as given, and I leave that alone because somebody may count on the sharing. It does mean that adding or spending through the level changes the caller's lists too, while clearing detaches the level from them. That is worth saying in the comment there, since the sharing has more visible effects once the level itself modifies these lists.

Tests should pin down adding to a known and to an unknown ID, the uneven insert with 1, 2, 3 against 5, 6, and the sum over duplicates. They should also cover a spend across two pairs, an emptied pair leaving both lists, and a refused spend leaving every value as it was. One more case should build a level with the full constructor, clear it, and confirm that the lists passed in still hold their entries.

@@ -2,7 +2,8 @@
  * Holds a serializable snapshot of a level: deck card count, tutorial page, one object ID and
  * count, resource ID and quantity lists, temporary effect IDs and a list of card states. Every
  * constructor copies the card-state list element by element. The resource lists passed to the full
- * constructor are kept by reference.
+ * constructor are kept by reference. A resource is one ID and one quantity at the same index of the
+ * two resource lists; the resource methods change both lists together.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +22,8 @@
     private int objectIDInLevel;
     [SerializeField]
     private int objectCountInLevel;
+    // Paired by index with resourcesQuantityInLevel; both stay separate lists to keep the stored
+    // form of a level.
     [SerializeField]
     private List<int> resourcesIDInLevel = new List<int>();
     [SerializeField]
@@ -38,6 +41,10 @@
     public List<int> ResourcesQuantityInLevel { get => resourcesQuantityInLevel; set => resourcesQuantityInLevel = value; }
     public List<int> TempEffectsIDInLevel { get => tempEffectsIDInLevel; set => tempEffectsIDInLevel = value; }
     public List<GameplayCardState> CardsStates { get => cardsStates; set => cardsStates = value; }
+
+    // The lists can be set from outside and may differ in length; entries past the shorter one have
+    // no partner and do not count as resources.
+    private int ResourcePairsCount => Math.Min(ResourcesIDInLevel.Count, ResourcesQuantityInLevel.Count);
 
     /// <summary>
     /// cardsStates has no field initializer, so each constructor must create it; the other lists
@@ -58,8 +65,7 @@
       CardsInDeckCount = cardsInDeckCount;
       ObjectIDInLevel = 0;
       ObjectCountInLevel = 0;
-      ResourcesIDInLevel = new List<int>();
-      ResourcesQuantityInLevel = new List<int>();
+      RemoveAllResources();
       CardsStates = new List<GameplayCardState>();
       for (int i = 0; i < cardsStates.Count; i++) CardsStates.Add(cardsStates[i]);
     }
@@ -78,7 +84,8 @@
       ObjectIDInLevel = objectIdInLevel;
       ObjectCountInLevel = objectCountInLevel;
       // Stored as given, so the caller and this level share the same list objects;
-      // TempEffectsIDInLevel keeps its empty initializer list.
+      // TempEffectsIDInLevel keeps its empty initializer list. AddResource and TryTakeResource
+      // therefore change the caller's lists too, until RemoveAllResources swaps in new ones.
       ResourcesIDInLevel = resourcesIDInLevel;
       ResourcesQuantityInLevel = resourcesQuantityInLevel;
       CardsStates = new List<GameplayCardState>();
@@ -88,6 +95,20 @@
     public void SetCardsInDeckCount(int value)
     {
       CardsInDeckCount = value;
+    }
+
+    /// <summary>
+    /// Sums every pair with this ID, since the lists may name the same resource twice; returns 0
+    /// when the level has none.
+    /// </summary>
+    public int GetResourceQuantity(int resourceID)
+    {
+      int quantity = 0;
+      for (int i = 0; i < ResourcePairsCount; i++)
+      {
+        if (ResourcesIDInLevel[i] == resourceID) quantity += ResourcesQuantityInLevel[i];
+      }
+      return quantity;
     }
 
     public void AddCardState(GameplayCardState cardState)
@@ -108,5 +129,60 @@
       // through CardsStates still holds the old states.
       CardsStates = new List<GameplayCardState>();
     }
+
+    /// <summary>
+    /// Raises the first pair with this ID, or creates a new pair. Throws
+    /// ArgumentOutOfRangeException if quantity is not positive.
+    /// </summary>
+    public void AddResource(int resourceID, int quantity)
+    {
+      if (quantity <= 0) throw new ArgumentOutOfRangeException(nameof(quantity));
+
+      int pairsCount = ResourcePairsCount;
+      int index = ResourcesIDInLevel.IndexOf(resourceID, 0, pairsCount);
+      if (index >= 0)
+      {
+        ResourcesQuantityInLevel[index] += quantity;
+        return;
+      }
+      // Inserted after the last full pair, not appended, so that lists of unequal length still
+      // give the new ID its own quantity.
+      ResourcesIDInLevel.Insert(pairsCount, resourceID);
+      ResourcesQuantityInLevel.Insert(pairsCount, quantity);
+    }
+
+    /// <summary>
+    /// Takes the whole quantity and returns true, or changes nothing and returns false if the level
+    /// holds less. Emptied pairs are removed. Throws ArgumentOutOfRangeException if quantity is not
+    /// positive.
+    /// </summary>
+    public bool TryTakeResource(int resourceID, int quantity)
+    {
+      if (quantity <= 0) throw new ArgumentOutOfRangeException(nameof(quantity));
+      if (GetResourceQuantity(resourceID) < quantity) return false;
+
+      int left = quantity;
+      // Backwards, so removing a pair does not move the ones still to be visited.
+      for (int i = ResourcePairsCount - 1; i >= 0 && left > 0; i--)
+      {
+        if (ResourcesIDInLevel[i] != resourceID) continue;
+        int taken = Math.Min(left, ResourcesQuantityInLevel[i]);
+        ResourcesQuantityInLevel[i] -= taken;
+        left -= taken;
+        if (ResourcesQuantityInLevel[i] == 0)
+        {
+          ResourcesIDInLevel.RemoveAt(i);
+          ResourcesQuantityInLevel.RemoveAt(i);
+        }
+      }
+      return true;
+    }
+
+    public void RemoveAllResources()
+    {
+      // New lists for the same reason as in RemoveAllCardsStates.
+      ResourcesIDInLevel = new List<int>();
+      ResourcesQuantityInLevel = new List<int>();
+    }
   }
 }
